The read-notice list only grows and never checks for repeats. Marking a notice as read means appending to the raw list, so the same id can be stored many times. Ids of notices that are no longer distributed stay in the per-account file forever. A file that already holds repeated ids is loaded with every copy. I want one way to mark a notice read that ignores repeats and a plain "is this read?" lookup. I also want a way to drop ids that are no longer in the current notice set. Loading and saving should keep each id only once, without changing the file layout.

The class holds one `List<ReadNoticeData>` and writes it out as an Int32 count followed by that many NoticeId strings, in both the multi-byte and the Unicode encoding. Apart from `Clear()` and the load/save plumbing, the only way to touch the data is the `ReadNoticeDataList` property, which hands out the live list. Elsewhere in the program, marking a notice read is done by calling `Add` on that list, and the read check in NoticeList loops over it comparing `NoticeId` with `==`.

Nothing stops the same id from going in twice. Calling `Add` for a notice that is already read appends a second copy. `SaveRecord` then writes `m_lstReadNoticeData.Count` and every element, duplicates included. `LoadRecord` reads `nCount` strings and keeps each one in `lstReadNoticeDataTemp`, so repeats survive a round trip. Nothing ever removes an id either. Once a notice is withdrawn, its id stays in the account's read file for good, and the linear search in the read check gets a little slower each time.

What I want belongs to this class's own job. It should answer "is this id read", add an id only if it is new, and forget ids that no longer matter. The stored layout must not change, because existing files and whatever else reads them rely on it. So the count stays an Int32 and the strings stay in the same order. The only difference on disk is that a repeated id is written once, and the count matches the number of strings that follow.

For the lookup I add a private helper that walks the list and returns the index of the first element whose `NoticeId == strNoticeId`, or -1. I use `==` on purpose, because that is the comparison the existing read check makes. An ordinal match here means the new lookup and the old loop always agree. The helper skips null elements, because the list is public and a caller could have put one there. A public `Contains` wraps it and returns `>= 0`.

The add method returns a bool: true when the id was appended, false when it was already present or when the id is null or empty. The return value matters. A caller deciding whether the read file must be saved can skip the save when nothing changed. Refusing null and empty ids is part of the feature rather than a general guard. An empty NoticeId can never match a real notice, so storing one only adds noise to the file. Ids that come from disk are not filtered the same way. Load keeps whatever strings the file holds, apart from repeats, so an older file with an empty id still loads as before.

For pruning I take an `IEnumerable<string>` of the ids still distributed and build an ordinal `HashSet<string>` from it. Then I call `List.RemoveAll` with a lambda that drops null elements and any element whose NoticeId is not in the set. `RemoveAll` keeps the order of the survivors, so a save afterwards writes them in the same relative order. It returns the number of elements removed, which becomes the method's result. A null argument returns 0 and leaves the list alone. Treating null as an empty set would wipe every read mark, which is a far worse failure than doing nothing. `HashSet<string>` and `StringComparer` come from `System.Collections.Generic` and `System`, which are already imported.

I could have replaced the list with a `HashSet` internally to make duplicates impossible. The property type is `List<ReadNoticeData>`, though, and callers index it, call `AddRange`, and compare it with `SequenceEqual`. Changing its type would break those callers, and a set would lose the stored order. So the list stays, and the new methods sit beside it. Callers who keep adding through the property still compile and behave as before in memory.

Since direct `Add` calls through the property can still create repeats in memory, saving should not persist them. `SaveRecord` now first collects the distinct ids in list order, using an ordinal `HashSet` to track which ids it has seen. It writes that collection's count and then each string. The error codes and line offsets (`nLine + 5` and `nLine + 10`, code 1103) stay exactly as they are. A null element in the list throws at `data.NoticeId` as it did before. The only difference is that this now happens before anything is written, not after the count.

`LoadRecord` still reads all `nCount` strings, because it must consume them to stay aligned with the stream. It adds a string to the temporary list only when an ordinal `HashSet` accepts it as new. Everything else stays the same. The list is built first and swapped in only after a full successful read, so a failure partway through still leaves the current list untouched, and the failure offsets `nLine + 10` and `nLine + 20` with code 1102 do not change. The method's summary gains a sentence saying repeats are kept once.

Here is an example. Take a file whose count is 3 and whose strings are "n-1", "n-2", "n-1". Today the load gives three entries, and saving that list writes a count of 3 and all three strings back. With the new lines, the load gives two entries, "n-1" and "n-2", and a later save writes 2, "n-1", "n-2". Marking "n-2" read then returns false and the count stays 2. Pruning with the current set {"n-2", "n-3"} returns 1 and leaves just "n-2".

Here is a second example. In memory, a caller adds "a" through the property twice and then saves. Today the file gets a count of 2 with "a", "a". After the change it gets a count of 1 with "a". Reloading gives one entry either way once the new load is in place. An existing test adds "お知らせ1" and "n-2" and expects two entries after a round trip, and it still passes, because those ids are distinct.

The class comment and the property comment both need updating. The class comment should say each id is stored at most once, which is now true of what the save writes. The property comment should point out that adding through the live list can create in-memory repeats and that the add method avoids them. A test should cover several things. Loading a file with a repeated id should yield one entry. Saving a list with a manual duplicate should write one. The add method should return true and then false for the same id, and false for an empty id. Pruning should report the removed count, keep the order of survivors, and do nothing on a null argument.

@@ -9,7 +9,8 @@
 namespace Bratadex.TeltaNix {
 	/// <summary>
 	/// Ids of the notices one account has already read (held as NoticeList.ReadNotice). Layout in
-	/// both encodings: Int32 count, then that many NoticeId strings.
+	/// both encodings: Int32 count, then that many NoticeId strings. Each id is stored at most
+	/// once; repeats are dropped on load and on save.
 	/// </summary>
 	[Serializable()]
 	public class ReadNotice : VelrinixData {
@@ -46,6 +47,41 @@
 			this.m_lstReadNoticeData.Clear();                      // 既読お知らせデータリスト
 		}
 
+		/// <summary>
+		/// True when strNoticeId is already in the read list. Ids are compared ordinally, the
+		/// same way NoticeList.CheckRead compares them.
+		/// </summary>
+		public bool Contains(string strNoticeId) {
+			return FindNoticeIndex(strNoticeId) >= 0;
+		}
+
+		/// <summary>
+		/// Adds strNoticeId to the read list unless it is already there. Returns true only when
+		/// the id was added, so callers can tell whether the file needs saving. Null or empty
+		/// ids are not added.
+		/// </summary>
+		public bool MarkRead(string strNoticeId) {
+			if (string.IsNullOrEmpty(strNoticeId))
+				return false;
+			if (FindNoticeIndex(strNoticeId) >= 0)
+				return false;
+			this.m_lstReadNoticeData.Add(new ReadNoticeData(strNoticeId));
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every read id that is not in lstCurrentNoticeIds (the notices still being
+		/// distributed), so the read file does not keep ids of withdrawn notices forever. The
+		/// order of the remaining ids is kept. Returns the number of ids dropped; a null
+		/// argument drops nothing.
+		/// </summary>
+		public int RemoveExcept(IEnumerable<string> lstCurrentNoticeIds) {
+			if (lstCurrentNoticeIds == null)
+				return 0;
+			HashSet<string> setCurrent = new HashSet<string>(lstCurrentNoticeIds, StringComparer.Ordinal);
+			return this.m_lstReadNoticeData.RemoveAll(data => data == null || !setCurrent.Contains(data.NoticeId));
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Load(string strFilePath, DatEncoding enumDatEncoding, ref int nRC) {
 			return LoadFile(strFilePath, enumDatEncoding, File_OnLoadMultiBytes, File_OnLoadUnicode, 16100, ref nRC);
@@ -78,8 +114,8 @@
 
 		/// <summary>
 		/// Reads the whole list first and replaces the members only at the end, so a failed read
-		/// leaves the current list as it was. The stream given is fs or sr; nLine is the caller's
-		/// log line base.
+		/// leaves the current list as it was. An id repeated in the file is kept once. The stream
+		/// given is fs or sr; nLine is the caller's log line base.
 		/// </summary>
 		private bool LoadRecord(string strFilePath, FileStream fs, StreamReader sr, string strMethod, int nLine, ref int nRC) {
 			if (fs == null && sr == null)
@@ -92,10 +128,14 @@
 
 			// 既読お知らせデータ
 			List<ReadNoticeData> lstReadNoticeDataTemp = new List<ReadNoticeData>();
+			HashSet<string> setSeen = new HashSet<string>(StringComparer.Ordinal);
 			for (int i = 0; i < nCount; i++) {
 				string strNoticeId = string.Empty;
 				if (!DatRecord.ReadString(this, strFilePath, fs, sr, ref strNoticeId))
 					return Fail(strMethod, nLine + 20, 1102, ref nRC);
+				// Every string is still read to stay in step with the stream; repeats are skipped
+				if (!setSeen.Add(strNoticeId))
+					continue;
 				lstReadNoticeDataTemp.Add(new ReadNoticeData(strNoticeId));
 			}
 
@@ -107,22 +147,42 @@
 		private bool SaveRecord(FileStream fs, StreamWriter sw, string strMethod, int nLine, ref int nRC) {
 			if (fs == null && sw == null)
 				return Fail(strMethod, nLine + 1, 1001, ref nRC);
+			// An id held twice in the list is written once, so the count matches what follows
+			List<string> lstNoticeId = new List<string>();
+			HashSet<string> setSeen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (ReadNoticeData data in m_lstReadNoticeData) {
+				if (setSeen.Add(data.NoticeId))
+					lstNoticeId.Add(data.NoticeId);
+			}
 			// 既読お知らせデータ数
-			if (!DatRecord.WriteInt32(fs, sw, m_lstReadNoticeData.Count))
+			if (!DatRecord.WriteInt32(fs, sw, lstNoticeId.Count))
 				return Fail(strMethod, nLine + 5, 1103, ref nRC);
 			// 既読お知らせデータ
-			foreach (ReadNoticeData data in m_lstReadNoticeData) {
-				if (!DatRecord.WriteString(fs, sw, data.NoticeId))
+			foreach (string strNoticeId in lstNoticeId) {
+				if (!DatRecord.WriteString(fs, sw, strNoticeId))
 					return Fail(strMethod, nLine + 10, 1103, ref nRC);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Index of the first entry whose NoticeId equals strNoticeId (ordinal), or -1.
+		/// </summary>
+		private int FindNoticeIndex(string strNoticeId) {
+			for (int i = 0; i < this.m_lstReadNoticeData.Count; i++) {
+				ReadNoticeData data = this.m_lstReadNoticeData[i];
+				if (data != null && data.NoticeId == strNoticeId)
+					return i;
+			}
+			return -1;
 		}
 
 		#region Public Properties
 		[Category("既読お知らせ")]
 		[Description("既読お知らせデータリスト")]
 		public List<ReadNoticeData> ReadNoticeDataList {
-			// Callers get the live list; NoticeList.CheckRead searches it.
+			// Callers get the live list; NoticeList.CheckRead searches it. Adding to it directly
+			// can hold an id twice in memory (Save writes it once); MarkRead avoids that.
 			get { return m_lstReadNoticeData; }
 			set { m_lstReadNoticeData = value; }
 		}
